The drag window is harder to maintain than it should be. Its Unloaded and Closed handlers repeat the same cleanup and rely on a swallowed exception when the timer was never created. The routine that follows the cursor nests the release check, the closing and the positioning inside one another. The Win32 calls take bare numbers. Please tidy this so the cleanup exists once, an absent timer is an ordinary case, and each step of following the cursor reads on its own. Nothing may change for callers or users: same placement, same hiding on release, same public members.

The job of this window is small: stay centred on the cursor while the left button is down, and get out of the way afterwards. The code that does it is harder to follow than that, for three reasons: cleanup written twice, a positioning routine that carries several decisions at different depths, and Win32 numbers whose meaning lives only in comments. I want to fix those without altering what the window does.

The cleanup comes first. DragOutWindows_Unloaded calls Close and then, inside a try block, sets instance to null and stops _timer. DragOutWindows_Closed has the same two statements in the same kind of try block. Anyone who adds a step to the teardown has to remember both handlers, and nothing in either one points at the other.

The try blocks are there for a specific reason, which the comment on _timer states: the field is null until Loaded runs. If cleanup happens before that, _timer.Stop() throws a NullReferenceException and the empty catch swallows it. So a perfectly foreseeable state is handled as an error, and the same catch would also hide any genuine mistake added to that block later.

I put the two statements in one private method, ReleaseInstance, and have both handlers call it. It clears instance first, as today, and then stops the timer only when _timer is not null. With the null case tested, the remaining work is a field assignment and DispatcherTimer.Stop, and I know of no ordinary failure there that deserves a catch. The comment on _timer has to change too, because it justifies try blocks that are no longer needed.

Take a window whose _timer is still null when the cleanup runs. Under the present lines instance becomes null, Stop is called on a null reference, the exception is raised and dropped, and the handler returns. Under the new lines instance becomes null, the test fails, and the handler returns. The end state is identical. With a running timer both versions clear the field and stop it. Unloaded still calls Close before the cleanup, so that order holds as well.

SetCurrentWindow is the second problem. Everything sits inside a test that mw is not null. Within it comes the button query, then a try around Close with a return in the middle, then a second try around the coordinate work, and inside that another condition around the assignments. To learn what happens when the button is released, one has to trace which block the return leaves and which path an exception takes.

That path matters. When the query gives 0 and Close succeeds, the method returns. When Close throws, the empty catch lets control fall through to the positioning code. A simplification that returned regardless of how Close went would look neater but would change that case. I therefore have TryClose report whether Close completed, and SetCurrentWindow returns early only if the button is up and TryClose gives true. Otherwise it goes on to place the window, as it does now.

The button test itself needs care. The present code compares the whole short from GetAsyncKeyState with 0, and its comment says 0 means neither down now nor pressed since the last query. The usual shorthand checks only the sign bit, which would be a different rule. A result of -32768 means held and a result of 1 means only a press since the last query; today both keep the window following. IsLeftButtonPressed returns true for any non-zero value, so both still do, and only 0 leads to closing. I keep the explanation beside it so nobody narrows the test by accident.

For the placement I move the coordinate work into CenterOnCursor and leave the try with its empty catch in SetCurrentWindow, around that call. PointFromScreen can throw, for instance when the target is not connected to a presentation source, and today such a failure just skips the update. Unlike the null timer, this depends on the state of another window at that moment, so I see no simple test that would replace the catch, and I leave it alone.

The numbers work out the same. Suppose the cursor converts to (100, 50) in the coordinates of mw, mw sits at Left 200 and Top 300, and this window is 80 by 40. The present lines compute pL as 300 and pT as 350, then set Left to 260 and Top to 330. The new lines compute the same pL and pT from the same expressions and assign the same 260 and 330. The order of the two assignments also stays, so any handler that reacts to a move sees them in the familiar sequence.

One oddity I deliberately keep is the condition before the assignments. It compares Left and Top with the cursor point and not with the centred position, so it is nearly always true and saves little. Removing it, or comparing with the centred values, would alter the case where the top-left corner happens to lie exactly on the cursor: today the window is left there for that call. That is tiny, but it is a behaviour question and does not belong in a tidy-up.

The third problem is the literals. SetWindowLong receives -20 and 0x00000020 | 0x00080000, with the names given only in a comment, and the key query receives 1. I introduce private constants under the standard Win32 names and use them at both calls. The combined style is still 0x00080020 and the index is still -20. The comments there can then explain the effect, mouse input passing through, and no longer have to translate digits. The imported signatures do not change, since two of them are public and other code may call those.

I considered a wider restructuring, such as moving the native calls to a shared helper class or replacing the static instance with something stricter. Neither is justified here. The two portrait window classes each test DragOutWindows.instance against null and then call DragOutWindows.Instance.Close(), so the public field and the property both have to keep their names and meaning. Everything I add is private, and those callers still get a null field after cleanup.

A check should pin down the cases that a careless rewrite would break. Cleanup with no timer leaves instance null and raises nothing; cleanup with a running timer leaves it stopped. With mw null, SetCurrentWindow touches nothing. With the button held, the 80 by 40 example lands at 260 and 330; with the button released, the window hides and its position is not updated. The key state comes from the system, so the last two are probably easiest to confirm by dragging by hand.

@@ -35,7 +35,7 @@
         private static log4net.ILog log = log4net.LogManager.GetLogger(typeof(DragOutWindows));
 
         /// <summary>
-        /// This stays null until Loaded runs, so the handlers that stop it sit inside try blocks.
+        /// This stays null until Loaded runs, so ReleaseInstance tests it before stopping it.
         /// </summary>
         private System.Windows.Threading.DispatcherTimer _timer = null;
 
@@ -51,6 +51,12 @@
         /// </summary>
         public static DragOutWindows instance = null;
         private static readonly object locke = new object();
+
+        // Win32 values passed to SetWindowLong and GetAsyncKeyState.
+        private const int GWL_EXSTYLE = -20;
+        private const uint WS_EX_TRANSPARENT = 0x00000020;
+        private const uint WS_EX_LAYERED = 0x00080000;
+        private const int VK_LBUTTON = 1;
 
         /// <summary>
         /// Used once in Loaded to replace the window's extended style.
@@ -60,7 +66,7 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern bool GetCursorPos(out System.Drawing.Point lpPoint);
         /// <summary>
-        /// The argument 1 is the Win32 virtual-key code for the left mouse button.
+        /// Called with VK_LBUTTON, the Win32 virtual-key code for the left mouse button.
         /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private static extern short GetAsyncKeyState(int nVirtKey);            //获取鼠标左右键按下状态
@@ -115,29 +121,22 @@
 
             // Because of OnClosing, this Close only hides the window.
             Close();
-            try
-            {
-                // Clearing the shared field makes the next Instance access create a fresh window.
-                instance = null;
-                
-
+            ReleaseInstance();
+        }
+        private void DragOutWindows_Closed(object sender, EventArgs e)
+        {
+            ReleaseInstance();
+        }
+        /// <summary>
+        /// Clears the shared field, so the next Instance access creates a fresh window, and stops
+        /// the timer if there is one.
+        /// </summary>
+        private void ReleaseInstance()
+        {
+            instance = null;
+            if (_timer != null)
+            {
                 _timer.Stop();
-            }
-            catch
-            {
-
-            }
-        }
-        private void DragOutWindows_Closed(object sender, EventArgs e)
-        {
-            try
-            {
-                instance = null;
-                _timer.Stop();
-            }
-            catch
-            {
-
             }
         }
         private void DragWindows_Loaded(object sender, RoutedEventArgs e)
@@ -148,9 +147,9 @@
             Closed += DragOutWindows_Closed;
             //设置窗口为分层窗口并使鼠标穿透
             IntPtr thePtr = new WindowInteropHelper(this).Handle;
-            // GWL_EXSTYLE (-20) is replaced outright with WS_EX_TRANSPARENT | WS_EX_LAYERED, so
-            // mouse input passes through to the windows beneath.
-            SetWindowLong(thePtr, -20, 0x00000020 | 0x00080000);
+            // The extended style is replaced outright, so mouse input passes through to the
+            // windows beneath.
+            SetWindowLong(thePtr, GWL_EXSTYLE, WS_EX_TRANSPARENT | WS_EX_LAYERED);
 
             _timer = new System.Windows.Threading.DispatcherTimer();
             // A 10 ms interval lets the window follow the cursor closely, about a hundred updates
@@ -184,51 +183,64 @@
         #region   窗口捕获事件处理 */
         private void SetCurrentWindow()
         {
-            if (mw != null)
-            {
-                short tmp = GetAsyncKeyState(1);    //获取鼠标左键按下状态
-                // A result of 0 means the left button is neither down now nor was pressed since
-                // the last query, so the drag is over.
-                if (tmp == 0)                      //判断左键是否松开
-                {
-                    //鼠标左键按下离开，关闭虚拟 DragWindows UI
-                    try
-                    {
-                        Close();
-                        return;
-                    }
-                    catch
-                    {
-
-                    }
-                }
-
-                try
-                {
-                    System.Drawing.Point cursor;
-                    GetCursorPos(out cursor);
-                    // PointFromScreen converts the screen cursor into mw's own coordinates, and
-                    // adding mw.Left and mw.Top gives a position in the coordinates used for this
-                    // window's Left and Top.
-                    System.Windows.Point p = mw.PointFromScreen(new System.Windows.Point(cursor.X, cursor.Y));
-                    double pL = p.X + mw.Left;
-                    double pT = p.Y + mw.Top;
-                    if (Left != pL || Top != pT)
-                    {
-                        // Centres the window on the cursor. For example, p = (100, 50) with mw at
-                        // (200, 300) gives (300, 350), so an 80×40 window is placed at Left 260,
-                        // Top 330.
-                        Left = pL - Width / 2;
-                        Top = pT - Height / 2;
-                    }
-                }
-                catch (System.Exception)
-                {
-
-                        
-                }
-
-
+            if (mw == null)
+            {
+                return;
+            }
+            // If Close throws, the window still follows the cursor.
+            if (!IsLeftButtonPressed() && TryClose())
+            {
+                return;
+            }
+            try
+            {
+                CenterOnCursor();
+            }
+            catch (System.Exception)
+            {
+
+            }
+        }
+        /// <summary>
+        /// A result of 0 from GetAsyncKeyState means the left button is neither down now nor was
+        /// pressed since the last query, so the drag is over.
+        /// </summary>
+        private static bool IsLeftButtonPressed()
+        {
+            return GetAsyncKeyState(VK_LBUTTON) != 0;    //获取鼠标左键按下状态
+        }
+        /// <summary>
+        /// Returns false if Close throws.
+        /// </summary>
+        private bool TryClose()
+        {
+            //鼠标左键按下离开，关闭虚拟 DragWindows UI
+            try
+            {
+                Close();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        private void CenterOnCursor()
+        {
+            System.Drawing.Point cursor;
+            GetCursorPos(out cursor);
+            // PointFromScreen converts the screen cursor into mw's own coordinates, and adding
+            // mw.Left and mw.Top gives a position in the coordinates used for this window's Left
+            // and Top.
+            System.Windows.Point p = mw.PointFromScreen(new System.Windows.Point(cursor.X, cursor.Y));
+            double pL = p.X + mw.Left;
+            double pT = p.Y + mw.Top;
+            if (Left != pL || Top != pT)
+            {
+                // For example, p = (100, 50) with mw at (200, 300) gives (300, 350), so an 80×40
+                // window is placed at Left 260, Top 330.
+                Left = pL - Width / 2;
+                Top = pT - Height / 2;
             }
         }
         #endregion
